When the round reaches threeEnd, the kangkung counter label freezes after one frame, but the counts keep moving. A kangkung still in the air can be saved after that frame. When that happens kangkungSaved goes up and the counter frame shakes, yet the label keeps the old number. The final score used elsewhere then disagrees with what the player sees on screen.

After the round ends, the counter should keep showing the phase-three "Saved" label whatever the phase becomes, as it does today. That label should stay in step with the saved count.

Update calls DisplayKangkungCount and then DisableOnEndGame every frame. DisplayKangkungCount is wrapped in `if (!stopDisplay)`. Inside it, a switch on GameManager.gamePhase writes the label and shows or hides the frame. DisableOnEndGame sets stopDisplay to true as soon as the phase is threeEnd. On the first threeEnd frame the switch still writes the phase-three text, "N Saved. M Left!", from kangkungSaved and kangkungWheelbarrowedInTotal. After that the whole display block is skipped, so neither the label nor the frame changes again for the rest of the object's life.

The event handlers are not gated by that flag. OnKangkungSave increments kangkungSaved and kangkungSavedInTotal and calls Shake no matter what stopDisplay says. The file already allows a save to arrive after threeEnd. Nothing unsubscribes at the end, and the handler has no check. Such saves are probably common, since threeEnd likely follows the last kangkung leaving the wheelbarrow, while earlier ones may still be in flight. After the freeze, each of those saves shakes the counter but leaves the number where it was.

This matters because other parts of the program read kangkungSaved directly as the result of the round. The victory fanfare compares it to the stored highscore and counts up to it. The share button puts it in the post text. Take a round where 20 kangkungs were wheelbarrowed and the first threeEnd frame sees kangkungSaved at 17. The label freezes on "17 Saved. 20 Left!". Two more saves land, kangkungSaved becomes 19, and the fanfare and share text say 19. The counter still says 17, and it shook twice without changing. That is the bug: the frozen label is a stale snapshot, not the end result.

What stopDisplay protects is still worth keeping. After threeEnd the phase may move on to something the switch does not list. That would fall into the default case, blank the label and hide the frame. Freezing keeps the end-of-round count on screen, which is right. So the fix is not to drop the flag and let the switch run again. The label should stay pinned to the phase-three text, and that text should be recomputed each frame from the live counts.

I rename the private stopDisplay to holdEndLabel, since it no longer stops anything. Nothing outside the class can see the field. When it is set, DisplayKangkungCount draws the saved count and skips the switch. When it is clear, the switch runs as before. I keep the existing block shape: the old `if (!stopDisplay) {` becomes `if (holdEndLabel) { ShowSavedCount(); } else {`. The switch stays inside the else, and the closing brace that ended the old if now ends the else. So the nesting of the surrounding lines does not change.

For the held path to draw exactly what the switch draws in phase three, the phase-three body cannot exist in two copies. If it did, a later edit to the wording could update one copy and leave the end-of-round label showing the other. I move the body into ShowSavedCount and call it from both the threeEnd/three case and the held path. For consistency I give the other cases the same treatment: ShowHarvestedCount for phase one, ShowWheelbarrowedCount for phase two, HideCount for the default. The switch then reads as a plain mapping from phase to writer. Each helper keeps its original statements in the original order: in the three writers, the currentKangkungCount assignment, then the label text, then SetActive.

Two other ideas come to mind. One is to refresh the label from inside OnKangkungSave. That would fix only saves, and it would spread label writing across the event handlers when the file keeps all of it in the per-frame display. The other is to ignore save events once the round is over. That would change the score the fanfare, highscore and share button see, which is worse than a stale label. Keeping the per-frame redraw and changing only what the freeze holds fixes the disagreement without touching any count.

The first threeEnd frame looks the same as today. DisableOnEndGame still runs after DisplayKangkungCount in Update. On that frame holdEndLabel is still false, the switch reaches the threeEnd case, and ShowSavedCount writes the phase-three text. Only then is the flag set. From the next frame on, the held path calls the same writer, so the text keeps its format. Only the numbers can differ, and only when a count has changed. I rewrite the comment in DisableOnEndGame to say this, because "before the display stops" would no longer be true.

Now some cases after the end. Suppose no saves arrive after threeEnd. The label then shows the same string every frame, as the frozen label did, and the frame stays active because ShowSavedCount sets it active. Suppose the phase later becomes a value that would hit the default case. Before, the frame stayed visible because nothing touched it. Now it stays visible because the held path shows it on every frame. In both versions the frame is up with the phase-three text. Suppose the phase goes back to one without a scene reload. The old label stayed frozen. The new label stays on the saved count. Neither follows phase one, so that behaviour is unchanged, which matches the documented "rest of this object's life".

The "Left!" figure in the held label is kangkungWheelbarrowedInTotal, as in phase three today. Of the two figures in the label, a save after the end changes only kangkungSaved. In the example, the held label moves from "17 Saved. 20 Left!" to "19 Saved. 20 Left!", and the fanfare's 19 and the label now agree. Whether another script also changes kangkungWheelbarrowedInTotal after threeEnd still has to be checked. If one does, the label now shows that too, which is the more honest result.

The phase-two comment with its worked example goes with its body into ShowWheelbarrowedCount, word for word. Changing what it claims is outside this fix. The file header also changes. It now says that after threeEnd the label is held on the phase-three saved count and still follows it, rather than that updates stop.

Nothing callers rely on moves. All six static counters keep their names and are changed by the same handlers in the same amounts. Start still zeroes them. Shake is untouched. No public member changes. Code that reads kangkungSaved, kangkungWheelbarrowed, kangkungHarvestedInTotal and the rest sees exactly what it sees today. Only the label text after the end is different.

A test should put the counter in phase three and run Update once with gamePhase at threeEnd, then check the label reads the current saved count. It should then fire OnKangkungSave, run Update again, and check the label shows the incremented count, with the same "Left!" figure as before. A second check should move gamePhase to a phase that falls into the default case and run Update. The label should still carry the phase-three text and the frame should still be active. A third check should fire a save during phase three, before threeEnd, and confirm the label tracks it just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the round's kangkung counts as statics that other scripts read. It adds to them on
  * harvest, wheelbarrow-collect and save events, and shakes the counter UI each time. Every frame
- * it writes a label chosen by gamePhase. Once the phase reaches threeEnd, it stops updating the
- * label for the rest of this object's life. Start zeroes all six counters, so each scene load
+ * it writes a label chosen by gamePhase. Once the phase reaches threeEnd, the label is held on
+ * the phase-three saved count for the rest of this object's life, whatever the phase becomes,
+ * but still follows that count, so saves that land after the end show up. Start zeroes all
+ * six counters, so each scene load
  * begins from zero.
  */
 using UnityEngine;
@@ -24,7 +26,9 @@
 	public TweenPosition shakePosition;
 	public TweenScale shakeScale;
 	
-	private bool stopDisplay;
+	// Set on the first threeEnd frame. From then on the label is held on the phase-three
+	// saved count instead of following gamePhase.
+	private bool holdEndLabel;
 	
 	void OnEnable () {
 		KangkungCollector.OnHarvest += OnKangkungHarvest;
@@ -55,35 +59,31 @@
 		
 		void DisplayKangkungCount () {
 			
-			if (!stopDisplay) {
+			if (holdEndLabel) {
+				// Once the round has ended the label no longer follows gamePhase, but it keeps
+				// redrawing the saved count: kangkungs still in the air can be saved after
+				// threeEnd, and the label has to agree with the final kangkungSaved.
+				ShowSavedCount();
+			
+			} else {
 			
 				switch (GameManager.gamePhase) {
 					
 					case GamePhase.one:
-						currentKangkungCount = kangkungHarvested;
-						kangkungCounterLabel.text = currentKangkungCount + " Kangkungs Slashed!";
-						kangkungCounterFrame.SetActive(true);
+						ShowHarvestedCount();
 						break;
 						
 					case GamePhase.two:
-						currentKangkungCount = kangkungWheelbarrowed;
-						// Phase two shows the number collected so far against the harvested total
-						// from phase one; e.g. 30 harvested and 12 collected reads "12 Collected.
-						// 30 Left!".
-						kangkungCounterLabel.text = currentKangkungCount + " Collected. " + kangkungHarvestedInTotal + " Left!";
-						kangkungCounterFrame.SetActive(true);
+						ShowWheelbarrowedCount();
 						break;
 					
 					case GamePhase.three:
 					case GamePhase.threeEnd:
-						currentKangkungCount = kangkungSaved;
-						kangkungCounterLabel.text = currentKangkungCount + " Saved. " + kangkungWheelbarrowedInTotal + " Left!";
-						kangkungCounterFrame.SetActive(true);
+						ShowSavedCount();
 						break;
 						
 					default:
-						kangkungCounterLabel.text = string.Empty;
-						kangkungCounterFrame.SetActive(false);
+						HideCount();
 						break;
 						
 				}
@@ -95,9 +95,38 @@
 		void DisableOnEndGame () {
 			if (GameManager.gamePhase == GamePhase.threeEnd) {
 				// This runs after DisplayKangkungCount in Update, so the first threeEnd frame
-				// still draws the phase-three label before the display stops.
-				stopDisplay = true;
+				// draws the phase-three label through the switch; from the next frame on the
+				// label is held on the saved count whatever the phase.
+				holdEndLabel = true;
 			}
+		}
+		
+		void ShowHarvestedCount () {
+			currentKangkungCount = kangkungHarvested;
+			kangkungCounterLabel.text = currentKangkungCount + " Kangkungs Slashed!";
+			kangkungCounterFrame.SetActive(true);
+		}
+		
+		void ShowWheelbarrowedCount () {
+			currentKangkungCount = kangkungWheelbarrowed;
+			// Phase two shows the number collected so far against the harvested total
+			// from phase one; e.g. 30 harvested and 12 collected reads "12 Collected.
+			// 30 Left!".
+			kangkungCounterLabel.text = currentKangkungCount + " Collected. " + kangkungHarvestedInTotal + " Left!";
+			kangkungCounterFrame.SetActive(true);
+		}
+		
+		// Used both in phase three and for the held end-of-round label, so the two always
+		// read the same way.
+		void ShowSavedCount () {
+			currentKangkungCount = kangkungSaved;
+			kangkungCounterLabel.text = currentKangkungCount + " Saved. " + kangkungWheelbarrowedInTotal + " Left!";
+			kangkungCounterFrame.SetActive(true);
+		}
+		
+		void HideCount () {
+			kangkungCounterLabel.text = string.Empty;
+			kangkungCounterFrame.SetActive(false);
 		}
 		
 		void Shake () {
